When one subscription read completes several XML responses, the reader gathers them all in a collection, though only the newest is ever returned. Simplify that bookkeeping so the code plainly shows that the latest complete response wins. What callers get back must stay the same.

ReadResponseSubscription appends the received bytes to responseBuffer and then cuts complete blocks out of it in a loop. Each block goes into the list xmlResponses, yet the only things ever asked of that list are whether it has an entry and what its last entry is. Everything before the last entry is stored and never read. Someone meeting the List first expects all the blocks to be delivered, and finds out only at the bottom that the earlier ones are dropped. There are also two exits, one for the last entry and one for the empty string, where a single result would do.

I want to hold just that result: a string that starts as string.Empty and is overwritten each time a complete block is cut out. I declare it ahead of the bytesRead check so that one return at the end covers both outcomes. Searching backwards for the last closing tag would avoid the loop, but it could pick different text when tags arrive out of order, so I keep the existing forward search and the removal from responseBuffer as they are. Raising every block instead of the newest would be a change of behaviour, not a simplification.

Take a buffer holding <videowallcommand>a</videowallcommand><videowallcommand>b</videowallcommand>. Today the list ends up with two entries and the one at index 1, the b block, is returned. With the single string, the a block is assigned first, the b block replaces it, and b is returned. For a buffer holding only <videowallcommand>a, nothing is cut out: today the list stays empty and the method falls through to string.Empty, and the new variable still has that same value at the end.

A zero-byte read still throws the IOException before any of this matters. The System.Collections.Generic import served only this list, so it goes too. A test should pin down three cases: two blocks in one read give the second, an incomplete block gives an empty string, and a block completed by a later read is returned then.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -232,12 +231,13 @@
             // The display closed the subscription (an X-Display answers once and closes).
             if (bytesRead == 0) throw new IOException("Connection closed by " + xDisplay.Name);
 
+            // Only the newest complete block is returned; older ones from the same read are dropped.
+            string latestResponse = string.Empty;
             if (bytesRead > 0)
             {
                 responseBuffer.Append(Encoding.UTF8.GetString(buffer, 0, bytesRead));
 
                 // Process the buffer to check if we have valid responses
-                List<string> xmlResponses = new List<string>();
                 while (true)
                 {
                     // Look for complete XML responses in the buffered data
@@ -250,8 +250,7 @@
                     if (startTag != -1 && endTag != -1 && endTag > startTag)
                     {
                         endTag += "</videowallcommand>".Length;
-                        string xmlResponse = bufferedData.Substring(startTag, endTag - startTag);
-                        xmlResponses.Add(xmlResponse);
+                        latestResponse = bufferedData.Substring(startTag, endTag - startTag);
 
                         // Remove the processed part from the buffer
                         responseBuffer.Remove(0, endTag);
@@ -262,15 +261,9 @@
                         break;
                     }
                 }
-
-                // Return the latest complete XML response
-                if (xmlResponses.Count > 0)
-                {
-                    return xmlResponses[xmlResponses.Count - 1];
-                }
-            }
-
-            return string.Empty; // No complete response found
+            }
+
+            return latestResponse; // Empty when no complete response was found
         }
 
 
